The stdin host can press, release, set and wait, but a script fed to it cannot check anything: a run ends with exit code 0 whatever happened, so playtests still have to be read line by line. I want scripts that can state what a named part of the report should be, such as the state, the camera distance or the objects showing. A failed check should print what was found, and the run should exit with 1. Scripts also need comments, a one-step button tap for some frames, a report without waiting, and a restart.

Separately, press or release followed by two numbers should no longer be treated as a set.

Today the top-level loop reads standard input line by line and splits each line into words. It knows four commands. "wait N" runs N frames and prints Game.Report(). "press PATH" and "release PATH" set a control to 1 or 0. "set PATH X Y" sets a two-value control. Anything else prints "unknown command", "unknown control" or the usage line. That works for poking at the game by hand, but it gives a script no way to say what it expects. The only output is the long report sentence. When the loop runs out of input the program ends with exit code 0, so a piped script that walks Sally into the obstacle passes just as well as one that works.

The report already holds everything a playtest would check: frame, state, position, facing, animation, guitar clip, step clip and pitch, camera yaw, pitch and distance, input device, and the list of active objects. The missing piece is a way to check one of those values by name. Comparing against the whole sentence is no good, because the frame number and the rounded floats change with every edit to a script. A substring check on the sentence is tempting but wrong. Take a report that ends "showing KeyboardMouseHints WalkHints": a check for "WalkHints" would also match "KeyboardMouseHints WalkHints GuitarHints", and a state check for some name would match any longer state name that starts with it. So each check should name one field and compare it exactly.

I am splitting Report into named facts. Game gets a table of (Name, Value) pairs. Each Value is a small lambda that formats its field exactly as Report formats it now. Report is then rebuilt from those facts with the same literal text around them. That keeps one definition of each formatting rule, so a check can never disagree with what the printed report shows. Writing a separate set of getters beside the old Report would let the two drift apart.

The names are frame, state, x, z, facing, animation, guitar, step, pitch, yaw, pivot, distance, device and showing. The camera's vertical angle gets the name "pivot", after pivotAngle, because "pitch" already belongs to the step sound and the report itself prints "pitch" twice. Game.Fact(name) returns the formatted value, or null when no fact has that name. FirstOrDefault on the tuple array gives a default pair whose Value is null, so Value?.Invoke() falls out naturally. FactNames joins the names so the "unknown fact" message can list them.

The rebuilt Report must print exactly what it prints now, since every wait line depends on it. I went through each field. The frame is Time.frameCount. The state is interpolated as before. x and z use the 0.00 format, facing uses the same MathF.Atan2 expression with the 0 format, and the animation's playing is interpolated so null still comes out empty. The guitar is still the clip name when isPlaying, otherwise "-". The step is still clip?.name, and the pitch is still 0.00. Yaw and pivot use 0, and distance is still the negated local z with 0.00. The device is interpolated, and showing is the same Where/Select/Join over Shown. The surrounding words, commas and parentheses are copied from the current string. The invariant culture set at the top still applies to every interpolation. The values are now read through several lambdas instead of four locals, but they are read within one call and nothing moves in between.

The new expect command takes the form "expect FACT VALUE…". The expected value is every word after the fact name, joined by single spaces. That lets showing be checked as a list, and a bare "expect animation" checks for an empty value, which is what a null clip or animation formats to. A mismatch increments a failure counter and prints the frame, the script line, and what the fact really is, with "empty" when the value has no text. A match prints nothing, so a passing script shows only the reports its commands print. An unknown fact name is reported together with the list of names but is not counted as a failure, in the same way an unknown control is only reported. After the loop, any failures are counted in one closing line, and the top-level statements return 1, otherwise 0. The top-level code has no return yet, so adding one simply gives the entry point an int result.

Here is an example. Suppose the report after some wait ends "showing KeyboardMouseHints WalkHints GuitarHints GuitarOnGround GuitarOnBack". Then "expect showing KeyboardMouseHints WalkHints GuitarHints GuitarOnGround GuitarOnBack" passes silently. "expect showing WalkHints" prints a failure naming the real list, and the exit code becomes 1. Under the present lines, both of those input lines print "unknown command" and the run still exits with 0.

The other commands fill small gaps that any script needs. "tap PATH [N]" presses a button, runs N frames (1 when N is left out), releases it and prints the report. Without it, every jump or interaction takes three lines. The frame count comes from int.TryParse on words.ElementAtOrDefault(2) ?? "1" and must be positive. That way "tap PATH 0" or "tap PATH x" falls through to the usage line instead of pressing and releasing within no frame at all. Tap only makes sense for buttons, since it sets 1 and then 0. "report" prints Game.Report() without running a frame, which is handy right after press. "restart" calls Game.Start(), the same path each test constructor takes, and prints the report. Start removes and re-adds its sceneLoaded handler and loads the scene again, so Sally, the camera rig and the shown objects are rebuilt. Start also adds devices again on every call. Tests already live with that, but it still has to be checked whether FindControl then resolves a path to the new keyboard or to the old one.

A line whose first word starts with "#" is skipped like an empty line. I only test the first word, not a "#" anywhere in the line, because input control paths may contain "#" themselves.

While in the dispatch chain I noticed that the last branch, the one that calls control.Set(x, y), never checks words[0]. "press <Keyboard>/w 1 2" has four words whose last two parse as floats, so it currently calls control.Set(1, 2) on a button. With tap joining press and release, "tap PATH 1 2" would fall into the same trap. That branch now requires words[0] == "set". Those malformed lines print the usage line instead, which now lists every command.

Some behaviour I am leaving alone on purpose. An unknown word, or a wait, report, restart or expect line with the wrong words such as "wait abc" or "report now", still prints "unknown command", as "wait abc" does today. The control lookup still happens once per line before dispatch. For expect this calls FindControl on a fact name such as "state", which returns null as it already does for "wait 10". The header comment gains a short description of expect, the exit code and comments, because it currently speaks only of commands fed to the devices.

Callers keep working. Game.Start, Game.Run, Game.Shown, Game.Sally, Game.CameraRig and Game.Manager are untouched, and the tests build their own Shown string from Game.Shown. Facts is private and static readonly. Its lambdas read Sally, CameraRig and Manager only when they are invoked, so the order of static initialisation does not matter.

A test should pin down that Report's text stays byte-for-byte the same after a few frames of walking. It should check that Fact returns the same pieces that appear in the report and returns null for an unknown name. An expect over showing should compare exact lists and not substrings. On the host side, a scripted run with one wrong expect should end with exit code 1, and "press PATH 1 2" should no longer move a stick.

@@ -1,5 +1,7 @@
 // The host's part, which Unity plays in the game: builds SallyFaceScene in code, runs the frames,
 // plays the clips' animation events and feeds the commands typed on standard input to the devices.
+// A script of commands can also check what the report shows with expect; the exit code is 1 when
+// any of those checks failed. Lines whose first word starts with # are comments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,23 +12,49 @@
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Game.Start();
+int failures = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length == 0) continue;
+	if (words.Length == 0 || words[0].StartsWith('#')) continue;
 	InputControl control = words.Length > 1 ? InputSystem.FindControl(words[1]) : null;
 	if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames))
 	{
 		Game.Run(frames);
 		Console.WriteLine(Game.Report());
 	}
-	else if (words[0] is not ("press" or "release" or "set")) Console.WriteLine($"unknown command: {line}");
+	else if (words[0] == "report" && words.Length == 1) Console.WriteLine(Game.Report());
+	else if (words[0] == "restart" && words.Length == 1)
+	{
+		Game.Start();
+		Console.WriteLine(Game.Report());
+	}
+	else if (words[0] == "expect" && words.Length > 1)
+	{
+		string expected = string.Join(" ", words.Skip(2)), actual = Game.Fact(words[1]);
+		if (actual == null) Console.WriteLine($"unknown fact: {line}, the facts are {Game.FactNames}");
+		else if (actual != expected)
+		{
+			failures++;
+			Console.WriteLine($"failed at frame {Game.Fact("frame")}: {line}, but {words[1]} is {(actual.Length == 0 ? "empty" : actual)}");
+		}
+	}
+	else if (words[0] is not ("press" or "release" or "set" or "tap")) Console.WriteLine($"unknown command: {line}");
 	else if (control == null) Console.WriteLine($"unknown control: {line}");
 	else if (words[0] == "press" && words.Length == 2) control.Set(1);
 	else if (words[0] == "release" && words.Length == 2) control.Set(0);
-	else if (words.Length == 4 && float.TryParse(words[2], out float x) && float.TryParse(words[3], out float y)) control.Set(x, y);
-	else Console.WriteLine($"usage: press PATH, release PATH, set PATH X Y, wait N");
+	else if (words[0] == "tap" && words.Length <= 3 && int.TryParse(words.ElementAtOrDefault(2) ?? "1", out int held) && held > 0)
+	{
+		control.Set(1);
+		Game.Run(held);
+		control.Set(0);
+		Console.WriteLine(Game.Report());
+	}
+	else if (words[0] == "set" && words.Length == 4 && float.TryParse(words[2], out float x) && float.TryParse(words[3], out float y)) control.Set(x, y);
+	else Console.WriteLine($"usage: press PATH, release PATH, tap PATH [N], set PATH X Y, wait N, report, restart, expect FACT VALUE");
 }
+if (failures > 0) Console.WriteLine($"{failures} expectation(s) failed");
+return failures > 0 ? 1 : 0;
 
 static class Game
 {
@@ -61,16 +89,37 @@
 		}
 	}
 
-	internal static string Report()
-	{
-		Vector3 position = Sally.transform.position, facing = Sally.transform.forward;
-		AudioSource guitar = Sally.guitarAudio, steps = Sally.sallyFaceAudio;
-		return $"frame {Time.frameCount}: {Sally.state} at ({position.x:0.00}, {position.z:0.00}) facing {MathF.Atan2(facing.x, facing.z) * 180 / MathF.PI:0}" +
-			$", animation {Sally.GetComponent<Animation>().playing}, guitar {(guitar.isPlaying ? guitar.clip.name : "-")}" +
-			$", step {steps.clip?.name} at pitch {steps.pitch:0.00}" +
-			$", camera yaw {CameraRig.lookAngle:0} pitch {CameraRig.pivotAngle:0} distance {-CameraRig.cameraTransform.localPosition.z:0.00}" +
-			$", {Manager.currentInputDevice}, showing {string.Join(" ", Shown.Where(o => o.activeSelf).Select(o => o.name))}";
-	}
+	// The facts that a report shows, by the name that expect checks them under, each formatted as the
+	// report shows it.
+	static readonly (string Name, Func<string> Value)[] Facts =
+	{
+		("frame", () => $"{Time.frameCount}"),
+		("state", () => $"{Sally.state}"),
+		("x", () => $"{Sally.transform.position.x:0.00}"),
+		("z", () => $"{Sally.transform.position.z:0.00}"),
+		("facing", () => $"{MathF.Atan2(Sally.transform.forward.x, Sally.transform.forward.z) * 180 / MathF.PI:0}"),
+		("animation", () => $"{Sally.GetComponent<Animation>().playing}"),
+		("guitar", () => Sally.guitarAudio.isPlaying ? Sally.guitarAudio.clip.name : "-"),
+		("step", () => $"{Sally.sallyFaceAudio.clip?.name}"),
+		("pitch", () => $"{Sally.sallyFaceAudio.pitch:0.00}"),
+		("yaw", () => $"{CameraRig.lookAngle:0}"),
+		("pivot", () => $"{CameraRig.pivotAngle:0}"),
+		("distance", () => $"{-CameraRig.cameraTransform.localPosition.z:0.00}"),
+		("device", () => $"{Manager.currentInputDevice}"),
+		("showing", () => string.Join(" ", Shown.Where(o => o.activeSelf).Select(o => o.name))),
+	};
+
+	// One fact by its name, or null for a name that is not one.
+	internal static string Fact(string name) => Facts.FirstOrDefault(fact => fact.Name == name).Value?.Invoke();
+
+	internal static string FactNames => string.Join(" ", Facts.Select(fact => fact.Name));
+
+	internal static string Report() =>
+		$"frame {Fact("frame")}: {Fact("state")} at ({Fact("x")}, {Fact("z")}) facing {Fact("facing")}" +
+		$", animation {Fact("animation")}, guitar {Fact("guitar")}" +
+		$", step {Fact("step")} at pitch {Fact("pitch")}" +
+		$", camera yaw {Fact("yaw")} pitch {Fact("pivot")} distance {Fact("distance")}" +
+		$", {Fact("device")}, showing {Fact("showing")}";
 
 	// What the scene file would hold in the editor, with blank placeholders for art.
 	static void Build(string scene)
